GetXMLNodeValue can only read text that sits directly under the root of the XML it is given. To get the text of a node deeper inside a document, a workflow author first has to extract that node as a separate string with other activities, which is clumsy and error-prone. The activity should optionally accept an XPath expression that picks the node to read, including attributes. It should also report whether anything matched, so that "the path found nothing" can be told apart from "the node has no text". Leaving the path empty must keep today's behaviour exactly.

Today the activity loads the XmlNode string into an XmlDocument and resets NodeValue to null. It then walks the ChildNodes of nodeDoc.FirstChild and keeps the value of the last child whose NodeType is Text. Two things are fixed by that code. The node being read is always the document's first child, meaning the root element or a leading declaration or comment. Only its direct text children count. There is no way to say "the id element inside this order" or "the status attribute of the root". The only way round it is to feed the activity a pre-cut fragment, which pushes work onto whoever builds the workflow.

Take the input <order status="open"><id>42</id><note>hi</note></order>. Under the present lines FirstChild is the order element. Its direct children are the id and note elements and neither is Text, so NodeValue ends up null. The same null comes back for a root such as <order><id/></order>, where there is genuinely no text. The caller cannot tell "nothing there" from "looked in the wrong place". Both weaknesses stem from the single hard-wired FirstChild lookup.

I want an optional NodePath input holding an XPath expression, and an optional NodeFound output. XPath is the natural selector here. XmlDocument.SelectSingleNode is already part of System.Xml, which the file imports, so no new dependency or import is needed. Other options would be a dotted element path or a list of child names, but either would need a hand-written walker. Either would also be strictly weaker than XPath and would not reach attributes. SelectSingleNode also matches the activity's singular output, because only the first match is used.

Compatibility comes first. When NodePath is null or empty, the new code reads nodeDoc.FirstChild and applies exactly the same rule as today: last direct Text child wins, and CDATA, whitespace and nested text are ignored. For <a>x<b/>y</a> that still gives "y". A leading declaration or comment still becomes FirstChild and still yields null, so the existing comment about the input rule above LoadXml stays accurate. In that branch NodeFound is always true, since the node being read is the document's first child, which always exists once LoadXml has succeeded.

I move the direct-text loop into a private static helper, ReadDirectText, so that the no-path branch and the element branch of the path case share one definition. The helper's comment carries over what the inline comments said about CDATA, whitespace and the last-wins rule, so that knowledge is not lost. The parameter type XmlNode in the helper's signature resolves to System.Xml.XmlNode, not the activity's XmlNode property, because it sits in a type position. The existing foreach already relies on the same rule.

When a path is given, the expression is evaluated against the whole document. An absolute form like /order/id and a relative form like order/id both reach the same element, because the document node is the context. If nothing matches, NodeValue stays null from the reset and NodeFound stays false.

If the match is an element, ReadDirectText applies the usual rule to it. If it is anything else, the node's own Value is used. That covers an attribute such as /order/@status, a text() match, a CDATA node and a comment. The split matters for attributes: their Value is the attribute text, and treating them as elements would depend on their internal child structure. A match on the document node itself, via "/", has a null Value, so NodeValue stays null while NodeFound is true. That is honest: something matched, and it has no text of its own.

With the sample order document, the new lines give the following. NodePath "/order/id" gives NodeValue "42" and NodeFound true. "/order/@status" gives "open" and true. "/order/missing" gives null and false. An empty NodePath gives null and true, exactly as before for NodeValue.

Errors follow the existing pattern. An invalid expression, or one that uses a namespace prefix the document has no manager for, makes SelectSingleNode throw an XPathException. That lands in the existing catch block, which builds the "An error has occurred" message and either tracks it or rethrows depending on StopOnError. I do not add namespace support. It would need another input describing prefixes and URIs, which goes beyond selecting a node. I note the limitation in a comment so nobody assumes prefixes silently work. Unprefixed paths still cannot match elements that sit in a default namespace, which is standard XPath 1.0 behaviour.

The new input gets the same attributes as XmlNode: Browsable, the Parameters category, the ComboArgsFromValueEditor editor and ShowDropDown. It deliberately has no RequiredArgument, because leaving it unbound is the compatible default. NodeFound goes into the Read-Only Output category with the ComboArgsForOutArgumentEditor, like NodeValue. I leave out a DefaultValue of "" there, since it is a bool.

Because NodeFound is a new output, the tracking block reports it next to NodeValue when TrackOutputs is Yes. I pass it as a string via ToString(). TrackData is already called with strings in this file, and I would rather not rely on an overload that takes object. The existing "Null is tracked when no text was found" comment stays true for NodeValue.

The user-facing texts change to describe the feature. The CustomDescription mentions the optional XPath, and NodeValue's description says it is the text of the selected node. Nothing else in the class changes: the name, the existing properties and the exception text are untouched.

Tests should pin down several things. An empty path gives the old results for <a>x<b/>y</a> ("y") and for a document starting with a declaration (null). An element path, an attribute path, a text() path and a non-matching path should give the values listed above. A malformed expression such as "/order[" must go through the catch block and respect StopOnError. Finally, NodeFound must be false for a non-matching path.

@@ -16,7 +16,7 @@
 	/// </summary>
 	[ActivityTreeIcon("TalveNix.Common.Resources.Images.report_16x16.png")]
 	[DisplayName("GetXMLNodeValue")]
-	[CustomDescription("Gets the text value of a given xml node")]
+	[CustomDescription("Gets the text value of a given xml node, or of a node selected inside it by an optional XPath")]
 	[ActivityTreePath("Flowster Solutions/XML")]
 	[ShowInToolbox(true)]
 	[Designer(typeof(GetXMLNodeValueDesigner))]
@@ -40,6 +40,15 @@
 		[ShowDropDown(true)]
 		public InArgument<string> XmlNode { get; set; }
 
+		[Browsable(true)]
+		[Category("Parameters")]
+		[DefaultValue("")]
+		[DisplayName("NodePath")]
+		[Description("Optional XPath that selects the node to read inside the input XML. When empty, the root node is read. ")]
+		[Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
+		[ShowDropDown(true)]
+		public InArgument<string> NodePath { get; set; }
+
 
 		#endregion
 
@@ -47,12 +56,39 @@
 		[Category("Read-Only Output")]
 		[DefaultValue("")]
 		[DisplayName("NodeValue")]
-		[Description("The text value of a given node")]
+		[Description("The text value of the selected node")]
 		[Editor(typeof (ComboArgsForOutArgumentEditor), typeof (DialogPropertyValueEditor))]
 		[ShowDropDown(true)]
 		public OutArgument<string> NodeValue { get; set; }
 
+		[Category("Read-Only Output")]
+		[DisplayName("NodeFound")]
+		[Description("True when NodePath matched a node, or when no NodePath was given")]
+		[Editor(typeof (ComboArgsForOutArgumentEditor), typeof (DialogPropertyValueEditor))]
+		[ShowDropDown(true)]
+		public OutArgument<bool> NodeFound { get; set; }
+
 		#endregion
+
+		/// <summary>
+		/// Returns the value of the last direct text child of the given node, or null
+		/// when it has none.
+		/// </summary>
+		private static string ReadDirectText(XmlNode node)
+		{
+			string text = null;
+			// Only direct children are examined, so text inside nested elements is
+			// ignored. CDATA and whitespace nodes are not Text and are skipped. With
+			// several text children the last one wins, for example <a>x<b/>y</a> gives "y".
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Text)
+				{
+					text = child.Value;
+				}
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// This method gets called when the Main sequence gets executed
@@ -73,17 +109,35 @@
 					// This has the same input rule as GetNodeAttributesValues: one well-formed
 					// root. A leading declaration or comment becomes FirstChild.
 					nodeDoc.LoadXml(XmlNode.Get(context));
-					// The reset makes NodeValue null when the node has no direct text child.
+					// The reset makes NodeValue null when the selected node has no text.
 					NodeValue.Set(context, null);
-					// Only direct children are examined, so text inside nested elements is
-					// ignored.
-					foreach (XmlNode node in nodeDoc.FirstChild.ChildNodes)
+					NodeFound.Set(context, false);
+
+					string nodePath = NodePath.Get(context);
+					if (string.IsNullOrEmpty(nodePath))
 					{
-						// CDATA and whitespace nodes are not Text and are skipped. With several
-						// text children the last one wins, for example <a>x<b/>y</a> gives "y".
-						if (node.NodeType == XmlNodeType.Text)
+						// Without a path the first child of the document is read, as before.
+						NodeFound.Set(context, true);
+						NodeValue.Set(context, ReadDirectText(nodeDoc.FirstChild));
+					}
+					else
+					{
+						// The path is evaluated against the whole document, so "/order/id" and
+						// "order/id" both work. Only the first match is used. Namespace prefixes
+						// are not resolved and raise an error.
+						XmlNode targetNode = nodeDoc.SelectSingleNode(nodePath);
+						if (targetNode != null)
 						{
-							NodeValue.Set(context, node.Value);
+							NodeFound.Set(context, true);
+							if (targetNode.NodeType == XmlNodeType.Element)
+							{
+								NodeValue.Set(context, ReadDirectText(targetNode));
+							}
+							else
+							{
+								// Attributes, text() and other non-element matches carry their own value.
+								NodeValue.Set(context, targetNode.Value);
+							}
 						}
 					}
 
@@ -92,6 +146,7 @@
 					{
 						// Null is tracked when no text was found.
 						this.TrackData("NodeValue", NodeValue.Get(context), context);
+						this.TrackData("NodeFound", NodeFound.Get(context).ToString(), context);
 					}
 
 					#endregion
